When the GST service answers an F5 or transaction listing submission with an HTTP error status, the call throws. The reply text is lost, no submission row is written, ErrorMsg says nothing about it, and the listing parts still waiting are never sent. A refused F5 reply without a detail block also throws. Such answers should count as failed submissions: logged with what the service sent, explained in ErrorMsg with the HTTP status, returned as false, with later listing parts still going out. The F5 test submission should show the error reply too. Failures with no answer at all must keep throwing.

The three submission methods share one weak spot. Each writes its body, calls GetResponse and only then starts reading. HttpWebRequest throws a WebException from GetResponse when the server answers with an error status such as 400 or 500, so everything below that call is skipped. That includes reading the reply, inserting the row in jalrabexGSTSubmission and building the error text.

This matters because the reply is the most useful thing the service gives us when it refuses a return. The WebException message carries little more than the status, while the body, which may name the rejected fields, sits unread in the exception's Response property. The table that is meant to hold every attempt has no trace of the one somebody will want to look up.

SubmitTransList suffers most. Its loop goes on after a reply whose returnCode is not 10, but a thrown exception leaves the loop. Take three parts where the second is answered with HTTP 400 and a JSON body. Under the present lines part 1 is logged as 1 of 3 with success 1, then the exception escapes, part 2 has no row, part 3 is never sent and sErrMsg gains nothing.

With the new lines the same run writes three rows with success flags 1, 0 and 1, and the method returns false. ErrorMsg gains "|Transaction List (2 of 3) Submission Failed." followed by a line such as "HTTP 400 Bad Request", then the message code and message if the body has them, then the rejected fields in the form already used.

The natural cut is one private method, getSubmitReply, which takes a request whose body is already written and hands back what the service said. It catches WebException around GetResponse alone. If the status is ProtocolError and the response is an HttpWebResponse, it keeps that response, notes the HTTP status line and reads the body like any other. Otherwise it rethrows with a bare throw, which keeps the original exception.

Rethrowing is deliberate for timeouts and dropped connections. In those cases nobody knows whether the service received the part, and a row saying it failed would claim more than we know. The listing request waits up to 300000 ms, so a timeout there is a real possibility, and it keeps stopping the loop as it does now. The rule is simple: an answer is recorded, silence is thrown.

I could have wrapped a try block around each method body instead, but that would repeat the same response handling three times and would also catch database errors raised by executeSqlQuery. Catching inside the loop and merely continuing would be shorter still, yet it would throw away the reply, which is the point of the work. A small private SubmitReply class carries the raw text, the parsed payload and the HTTP error line together.

Success needs both conditions: no HTTP error and a returnCode of 10. An error status whose body happens to carry 10 would be contradictory, and marking the period as submitted on that basis would be the worse mistake. Putting the test in isSuccess means the log row, the period update and the return value cannot disagree.

An error body need not be JSON. A gateway in front of the service may well answer with an HTML page, and Deserialize would throw on that. So a parse failure is tolerated only when an HTTP error is already known, and an empty payload takes its place. With a normal status, an unreadable body still throws, since nothing then tells us whether the submission was accepted.

Take an F5 submission answered with HTTP 502 and an HTML page. At present SubmitF5 throws at GetResponse and ErrorMsg keeps whatever it held before. Afterwards a row of type F5, part 1 of 1, is written with success 0 and the HTML as sSubmitResult. ErrorMsg reads "F5 Submission Failed." with "HTTP 502 Bad Gateway" beneath it, and the method returns false. If the body is blank, the status line is stored as the result instead, so the row still says something.

The F5 failure branch has a second gap that these replies would run into straight away. It reads respPayload.info.messageCode without checking info, so a refusal with no info block writes its row and then throws a NullReferenceException before sErrMsg is set. SubmitTransList already checks info. The new F5 code makes the same check, so such a refusal returns false with the failure heading, while the text for replies that do carry info stays as it is.

The INSERT statement appears four times, differing only in type, part numbers and success flag. Since every reply now goes through one shape, I fold these into logSubmission. Columns, their order and the parameters stay the same; iSubmitCC still gets the part number and iSubmitTC the part count. The type is spliced into the SQL, but only the literals F5 and TL are ever passed, and data and reply text remain parameters.

SubmitF5Error goes through the same reading method, because showing the raw reply is its whole purpose and an HTTP error is when that is most wanted. It still writes nothing to the database and leaves ErrorMsg alone. For callers, the visible difference is a false return where an exception used to arrive. The GST submit form creates this class with the sandbox flag and the two dates; whether it shows ErrorMsg whenever false comes back still has to be checked.

Tests should run against a local HTTP listener, with the request address made replaceable for the purpose. They should pin the three-part case with a 400 in the middle, an F5 error with an HTML body, one with an empty body, and an F5 refusal without info at a normal status. They should also confirm that a connection closed without an answer still throws and writes no row, and that ErrorMsg for an ordinary refusal matches the present wording exactly. One cost I accept: an access token refused on the first part is probably refused on every later one, giving one failed row per part, which is at least an honest record.

@@ -3,7 +3,8 @@
  * GUID state and opens it. CorpPassToken() then reads the authorisation code that the gateway
  * callback recorded for that state and exchanges it for an access token. SubmitF5 and
  * SubmitTransList post the JSON bodies set through JsonF5 and JsonTLs with that token and log each
- * reply to jalrabexGSTSubmission. All requests share instance state: sType picks the URL in
+ * reply, HTTP error replies included, to jalrabexGSTSubmission. All requests share instance
+ * state: sType picks the URL in
  * getURL, while sScope and sIdentifier come from Login, so Login must run first on the same
  * instance. The file also fetches expense claims over RestSharp and adds NorsaVexConvert, whose
  * conversions fall back to a default value when they throw.
@@ -44,6 +45,23 @@
             public string message { get; set; }
             public int returnCode { get; set; }
             public ResponsePayloadInfo info { get; set; }
+        }
+        /// <summary>
+        /// What came back for one submission. httpError is null unless the service answered with an
+        /// HTTP error status; result is the text that is logged.
+        /// </summary>
+        private class SubmitReply
+        {
+            public string result { get; set; }
+            public string httpError { get; set; }
+            public ResponsePayload payload { get; set; }
+            /// <summary>
+            /// An HTTP error status is a failure whatever returnCode the body carries.
+            /// </summary>
+            public bool isSuccess
+            {
+                get { return httpError == null && payload.returnCode == 10; }
+            }
         }
         /// <summary>
         /// Failure detail of a reply; fieldInfoList can be null, which SubmitF5 and SubmitTransList
@@ -397,6 +415,39 @@
         }
 
         /// <summary>
+        /// Reads the reply to a submission whose body is already written. An answer with an HTTP
+        /// error status is returned as a failed reply; when there is no answer at all, such as on a
+        /// timeout, the WebException reaches the caller.
+        /// </summary>
+        private SubmitReply getSubmitReply(HttpWebRequest httpWebRequest)
+        {
+            SubmitReply reply = new SubmitReply();
+            HttpWebResponse httpWebResponse;
+            try { httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse(); }
+            catch (WebException e)
+            {
+                httpWebResponse = e.Response as HttpWebResponse;
+                if (e.Status != WebExceptionStatus.ProtocolError || httpWebResponse == null) throw;
+                reply.httpError = "HTTP " + ((int)httpWebResponse.StatusCode).ToString() + " " + httpWebResponse.StatusDescription;
+            }
+            using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream())) reply.result = streamReader.ReadToEnd();
+
+            try { reply.payload = (ResponsePayload)new JavaScriptSerializer().Deserialize(reply.result, typeof(ResponsePayload)); }
+            catch
+            {
+                // An error page need not be JSON. With a normal status an unreadable reply leaves
+                // the outcome unknown, so it is still thrown.
+                if (reply.httpError == null) throw;
+            }
+            if (reply.httpError != null)
+            {
+                if (reply.payload == null) reply.payload = new ResponsePayload();
+                if (string.IsNullOrWhiteSpace(reply.result)) reply.result = reply.httpError;
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// A SqlParameter can belong to only one collection at a time, so each query gets a fresh
         /// array. The ?? "" matters because a parameter whose Value is null counts as not supplied.
         /// </summary>
@@ -411,10 +462,21 @@
         }
 
         /// <summary>
+        /// Writes one jalrabexGSTSubmission row for part iPart of iParts. The type is a fixed literal
+        /// of the caller and the numbers are integers, so they go straight into the SQL text.
+        /// </summary>
+        private void logSubmission(string sSubmitType, int iPart, int iParts, SubmitReply reply, string data)
+        {
+            string sql = "INSERT INTO [jalrabexGSTSubmission] (sCompanyCode, dtSubmitDate, sSubmitPeriod, sSubmitType, iSubmitCC, iSubmitTC, isSubmitSuccess, sSubmitData, sSubmitResult)";
+            sql += Environment.NewLine + "VALUES (@CompanyCode, GETDATE(), @SubmitPeriod, '" + sSubmitType + "', " + iPart.ToString() + ", " + iParts.ToString() + ", " + (reply.isSuccess ? "1" : "0") + ", @SubmitData, @SubmitResult)";
+            JALRABEXUtility.executeSqlQuery(sql, getSubmissionParams(data, reply.result));
+        }
+
+        /// <summary>
         /// Posts sF5Json as the F5 return and logs the reply with isSubmitSuccess set to 1 or 0. On
         /// success it also flags the jalrabexGSTPeriod row for this period; on failure it stores
-        /// the detail in ErrorMsg and returns false. An HTTP error throws from GetResponse before
-        /// anything is logged.
+        /// the detail in ErrorMsg and returns false. A reply with an HTTP error status is such a
+        /// failure; an error without any reply throws before anything is logged.
         /// </summary>
         public bool SubmitF5(string sToken)
         {
@@ -430,41 +492,32 @@
             // Writing a null string writes nothing, so if JsonF5 was never set the request goes
             // out with an empty body.
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) streamWriter.Write(sF5Json); ;
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-            {
-                var serializer2 = new JavaScriptSerializer();
-                string result = streamReader.ReadToEnd();
-                ResponsePayload respPayload = (ResponsePayload)serializer2.Deserialize(result, typeof(ResponsePayload));
-                if (respPayload.returnCode == 10)
-                {
-                    string sql = "INSERT INTO [jalrabexGSTSubmission] (sCompanyCode, dtSubmitDate, sSubmitPeriod, sSubmitType, iSubmitCC, iSubmitTC, isSubmitSuccess, sSubmitData, sSubmitResult)";
-                    // An F5 return is always a single part, so iSubmitCC and iSubmitTC are both
-                    // fixed at 1.
-                    sql += Environment.NewLine + "VALUES (@CompanyCode, GETDATE(), @SubmitPeriod, 'F5', 1, 1, 1, @SubmitData, @SubmitResult)";
-                    JALRABEXUtility.executeSqlQuery(sql, getSubmissionParams(sF5Json, result));
-                    // Only the period row whose sF5Date text equals sDate for the current company
-                    // is marked as submitted.
-                    JALRABEXUtility.executeSqlQuery("UPDATE jalrabexGSTPeriod SET isF5Submitted = 1 WHERE sCompanyCode = @CompanyCode AND sF5Date = @SubmitPeriod", getSubmissionParams(sF5Json, result));
-                    return true;
-                }
-                else
-                {
-                    string sql = "INSERT INTO [jalrabexGSTSubmission] (sCompanyCode, dtSubmitDate, sSubmitPeriod, sSubmitType, iSubmitCC, iSubmitTC, isSubmitSuccess, sSubmitData, sSubmitResult)";
-                    sql += Environment.NewLine + "VALUES (@CompanyCode, GETDATE(), @SubmitPeriod, 'F5', 1, 1, 0, @SubmitData, @SubmitResult)";
-                    JALRABEXUtility.executeSqlQuery(sql, getSubmissionParams(sF5Json, result));
-                    string errMsg = "F5 Submission Failed." + Environment.NewLine + Environment.NewLine + respPayload.info.messageCode + ": " + respPayload.info.message + Environment.NewLine;
-                    if (respPayload.info.fieldInfoList != null) foreach (ResponsePayloadInfoList f in respPayload.info.fieldInfoList) errMsg += Environment.NewLine + f.field + " : " + f.message;
-                    sErrMsg = errMsg;
-                    return false;
-                }
-            }
+            SubmitReply reply = getSubmitReply(httpWebRequest);
+            // An F5 return is always a single part, so it is logged as part 1 of 1.
+            logSubmission("F5", 1, 1, reply, sF5Json);
+            if (reply.isSuccess)
+            {
+                // Only the period row whose sF5Date text equals sDate for the current company
+                // is marked as submitted.
+                JALRABEXUtility.executeSqlQuery("UPDATE jalrabexGSTPeriod SET isF5Submitted = 1 WHERE sCompanyCode = @CompanyCode AND sF5Date = @SubmitPeriod", getSubmissionParams(sF5Json, reply.result));
+                return true;
+            }
+            string errMsg = "F5 Submission Failed." + Environment.NewLine + Environment.NewLine;
+            if (reply.httpError != null) errMsg += reply.httpError + Environment.NewLine;
+            ResponsePayloadInfo info = reply.payload.info;
+            if (info != null)
+            {
+                errMsg += info.messageCode + ": " + info.message + Environment.NewLine;
+                if (info.fieldInfoList != null) foreach (ResponsePayloadInfoList f in info.fieldInfoList) errMsg += Environment.NewLine + f.field + " : " + f.message;
+            }
+            sErrMsg = errMsg;
+            return false;
         }
 
         /// <summary>
         /// Sends the same request as SubmitF5 but only shows the raw reply in a message box. It
         /// writes nothing to the database, leaves ErrorMsg unchanged and returns true only when
-        /// returnCode is 10.
+        /// returnCode is 10. A reply with an HTTP error status is shown too and returns false.
         /// </summary>
         public bool SubmitF5Error(string sToken)
         {
@@ -478,15 +531,9 @@
             httpWebRequest.Headers.Add("X-IBM-Client-Secret", getClientSecret);
 
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) streamWriter.Write(sF5Json);
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-            {
-                var serializer2 = new JavaScriptSerializer();
-                string result = streamReader.ReadToEnd();
-                ResponsePayload respPayload = (ResponsePayload)serializer2.Deserialize(result, typeof(ResponsePayload));
-                JALRABEXMessageBox.Show(result);
-                return respPayload.returnCode == 10;
-            }
+            SubmitReply reply = getSubmitReply(httpWebRequest);
+            JALRABEXMessageBox.Show(reply.result);
+            return reply.isSuccess;
         }
 
         /// <summary>
@@ -518,7 +565,9 @@
         /// Posts each body in sTLJsons in order with the same token and logs every part with its
         /// position. It keeps going after a failure. For example, with 3 parts where the second is
         /// rejected, it writes rows for 1 of 3, 2 of 3 and 3 of 3 with success flags 1, 0 and 1,
-        /// and returns false. An empty list sends nothing and returns true.
+        /// and returns false. A reply with an HTTP error status counts as a rejection; an error
+        /// without any reply throws and leaves the remaining parts unsent. An empty list sends
+        /// nothing and returns true.
         /// </summary>
         public bool SubmitTransList(string sToken)
         {
@@ -540,31 +589,21 @@
                 httpWebRequest.Timeout = 300000;
                 httpWebRequest.KeepAlive = true;
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) streamWriter.Write(sTLJson);
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                SubmitReply reply = getSubmitReply(httpWebRequest);
+                logSubmission("TL", tC, tCC, reply, sTLJson);
+                if (!reply.isSuccess)
                 {
-                    var serializer2 = new JavaScriptSerializer();
-                    string result = streamReader.ReadToEnd();
-                    ResponsePayload respPayload = (ResponsePayload)serializer2.Deserialize(result, typeof(ResponsePayload));
-                    if (respPayload.returnCode == 10)
+                    // Each failed part adds its own "|"-prefixed block, so ErrorMsg lists
+                    // every failed part in the order it was sent.
+                    sErrMsg += "|Transaction List (" + tC.ToString() + " of " + tCC.ToString() + ") Submission Failed." + Environment.NewLine;
+                    ResponsePayloadInfo info = reply.payload.info;
+                    if (reply.httpError != null)
                     {
-                        string sql = "INSERT INTO [jalrabexGSTSubmission] (sCompanyCode, dtSubmitDate, sSubmitPeriod, sSubmitType, iSubmitCC, iSubmitTC, isSubmitSuccess, sSubmitData, sSubmitResult)";
-                        // tC and tCC are integers placed straight into the SQL text; only the
-                        // company, period, data and result go through parameters.
-                        sql += Environment.NewLine + "VALUES (@CompanyCode, GETDATE(), @SubmitPeriod, 'TL', " + tC.ToString() + ", " + tCC.ToString() + ", 1, @SubmitData, @SubmitResult)";
-                        JALRABEXUtility.executeSqlQuery(sql, getSubmissionParams(sTLJson, result));
+                        sErrMsg += Environment.NewLine + reply.httpError;
+                        if (info != null) sErrMsg += Environment.NewLine + info.messageCode + ": " + info.message;
                     }
-                    else
-                    {
-                        string sql = "INSERT INTO [jalrabexGSTSubmission] (sCompanyCode, dtSubmitDate, sSubmitPeriod, sSubmitType, iSubmitCC, iSubmitTC, isSubmitSuccess, sSubmitData, sSubmitResult)";
-                        sql += Environment.NewLine + "VALUES (@CompanyCode, GETDATE(), @SubmitPeriod, 'TL', " + tC.ToString() + ", " + tCC.ToString() + ", 0, @SubmitData, @SubmitResult)";
-                        JALRABEXUtility.executeSqlQuery(sql, getSubmissionParams(sTLJson, result));
-                        // Each failed part adds its own "|"-prefixed block, so ErrorMsg lists
-                        // every failed part in the order it was sent.
-                        sErrMsg += "|Transaction List (" + tC.ToString() + " of " + tCC.ToString() + ") Submission Failed." + Environment.NewLine;
-                        if (respPayload.info != null && respPayload.info.fieldInfoList != null) foreach (ResponsePayloadInfoList f in respPayload.info.fieldInfoList) sErrMsg += Environment.NewLine + "[ " + f.recordID + " ] " + f.field + " : " + f.message;
-                        allOk = false;
-                    }
+                    if (info != null && info.fieldInfoList != null) foreach (ResponsePayloadInfoList f in info.fieldInfoList) sErrMsg += Environment.NewLine + "[ " + f.recordID + " ] " + f.field + " : " + f.message;
+                    allOk = false;
                 }
                 tC++;
             }
